Our data contract reading helpers work from the declared type alone. If the XML holds a derived type that the contract does not declare itself, the read fails: the user gets a message box and the caller gets the default value. The only remedy is to annotate the base contract, which is no use when that contract lives in an assembly that cannot reference the derived one. Let callers say which additional types may appear in the document, whether it comes from a string, a file or a resource. Existing calls must behave exactly as they do now.

The helpers all end in DeserializeDataContract, which takes a string, turns it into UTF-8 bytes and hands them to a DataContractSerializer built from typeof(T) and nothing else. That single constructor argument is the cause of the limitation. The serializer can work out the contracts reachable from T, including whatever T declares through KnownType attributes, but it has no other source of information about types that may turn up in the document.

Data contract XML marks a derived instance with a type attribute carrying the contract name. When the serializer meets a name it cannot map to a type, it raises a SerializationException. According to the comment inside the try block, that is the one exception caught here: it shows a message box and default(T) is returned. So a perfectly well-formed document with a derived type in it is treated like a damaged one, and the caller has no means of helping.

Take a base contract ShapeSettings and a derived contract CircleSettings, where the base carries no KnownType attribute. The input is a ShapeSettings root element whose type attribute says CircleSettings, with matching namespaces. Today DeserializeDataContract<ShapeSettings>(xml) shows the message box and gives null. With the new overload and new[] { typeof(CircleSettings) } as the second argument, the same string gives a CircleSettings instance, typed as ShapeSettings, and no dialog. A plain ShapeSettings document with no type attribute reads the same through either call, because the extra type is simply never needed.

The attribute on the base contract does solve this when one can edit that contract and it can see the derived type. In a layered program the base often sits in a lower assembly, and pointing it upwards would create a circular reference. The knowledge of which concrete types are in use belongs to the caller, so the caller is where I want to accept it. DataContractSerializer already has a constructor taking the type and an IEnumerable<Type>, so nothing needs to be built beyond passing the list through.

I considered a DataContractResolver instead, since it can map any name to any type. It would ask every caller to write a class for what is normally a list of one or two types, and it opens up the mapping far more than this need calls for. An explicit list also keeps the set of types the document can select under the caller's control.

The next choice is optional parameters or overloads. The resource method already has isInvariantCulture = false, so an extra optional parameter would match the style. But it would change the signature of three public methods, so assemblies compiled against them would have to be rebuilt, and a method used as a delegate would stop matching. I prefer overloads: the present signatures stay as they are and forward with null for knownTypes. The constructor accepts null as meaning no additional types, which is what the one-argument form amounts to, so the forwarded calls keep their results.

Overload resolution needs a check because of that existing default. On the new resource overload I leave isInvariantCulture without a default value, so it needs all four arguments. A call with two or three arguments can therefore only bind to the present method, and there is no ambiguity. The small cost is that a caller passing types must state the culture choice as well, which I find acceptable.

All three entry points have to take the list, not only the string one. The file method reads the text and the resource method casts its data to string, and each then calls DeserializeDataContract itself. If only the string version accepted the types, a caller with a file would have to repeat the existence check and the reading just to get at the new ability. The two inner calls therefore pass knownTypes along; forgetting one of them would compile without complaint and silently drop the caller's list, so that is the mistake to watch for.

Edge cases mostly follow from the serializer. An empty list behaves like null. A type listed that never occurs in the document does no harm. A type attribute naming something outside both T's own declarations and the list still ends in the message box and default(T), and I say so in the comment at the read, since that is where someone will look when they have forgotten a type. Unusable entries in the list, such as a null element, probably surface as an exception other than SerializationException, which the comment there already says propagates; that seems right for a programming mistake.

I leave the message box alone. It is tempting to rework how failures are reported at the same time, but callers probably depend on the present behaviour, and it is a separate question from which types may be read. The one new import is System.Collections.Generic, for IEnumerable<Type>.

Tests should pin down the ShapeSettings case through the string overload and again through a temporary file, asserting the concrete type of the result, and through a string resource if a test resource class is at hand. One more should read a plain document through both the old and the new signature and compare the values. The failing case without the list opens a dialog, so it is better checked by hand than in an automated run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -24,6 +25,21 @@
         /// <returns>return the desired T typed object</returns>
         public static T DeserializeDataContractFromResourceFile<T>(Type resource, string resourceKey, bool isInvariantCulture = false)
         {
+            return DeserializeDataContractFromResourceFile<T>(resource, resourceKey, isInvariantCulture, null);
+        }
+
+        /// <summary>
+        /// Deserializes the data contract and return the desired type,
+        /// accepting additional types that may be present in the xml.
+        /// </summary>
+        /// <typeparam name="T">T is the type of class</typeparam>
+        /// <param name="resource">Resource assembly of resource file</param>
+        /// <param name="resourceKey">key of resource file</param>
+        /// <param name="isInvariantCulture">parameter to switch current culture info language</param>
+        /// <param name="knownTypes">additional types that may be present in the xml, or null for none</param>
+        /// <returns>return the desired T typed object</returns>
+        public static T DeserializeDataContractFromResourceFile<T>(Type resource, string resourceKey, bool isInvariantCulture, IEnumerable<Type> knownTypes)
+        {
             // Returns default(T) both for missing arguments and for resources that are not
             // strings.
             if (resource == null || string.IsNullOrEmpty(resourceKey))
@@ -37,7 +53,7 @@
             var dataType = data.GetType();
             if (dataType == typeof(string))
             {
-                return DeserializeDataContract<T>((string)data);
+                return DeserializeDataContract<T>((string)data, knownTypes);
             }
 
             return default(T);
@@ -51,10 +67,23 @@
         /// <returns>return the type desired instance</returns>
         public static T DeserializeDataContractFromFile<T>(string xmlFile)
         {
+            return DeserializeDataContractFromFile<T>(xmlFile, null);
+        }
+
+        /// <summary>
+        /// Deserializes the data contract and return the desired type,
+        /// accepting additional types that may be present in the xml.
+        /// </summary>
+        /// <typeparam name="T">T is the type of class</typeparam>
+        /// <param name="xmlFile">target xml file path</param>
+        /// <param name="knownTypes">additional types that may be present in the xml, or null for none</param>
+        /// <returns>return the type desired instance</returns>
+        public static T DeserializeDataContractFromFile<T>(string xmlFile, IEnumerable<Type> knownTypes)
+        {
             if (File.Exists(xmlFile))
             {
                 string xml = File.ReadAllText(xmlFile);
-                return DeserializeDataContract<T>(xml);
+                return DeserializeDataContract<T>(xml, knownTypes);
             }
 
             return default(T);
@@ -69,6 +98,20 @@
         /// <exception cref="ArgumentNullException">if xml is null</exception> 
         public static T DeserializeDataContract<T>(string xml)
         {
+            return DeserializeDataContract<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Deserializes the data contract and return the desired type,
+        /// accepting additional types that may be present in the xml.
+        /// </summary>
+        /// <typeparam name="T">T is the type of the desired</typeparam>
+        /// <param name="xml">Serialized (XML) representation of target</param>
+        /// <param name="knownTypes">additional types that may be present in the xml, or null for none</param>
+        /// <returns>Result of deserialization.</returns>
+        /// <exception cref="ArgumentNullException">if xml is null</exception> 
+        public static T DeserializeDataContract<T>(string xml, IEnumerable<Type> knownTypes)
+        {
             // An empty string also throws ArgumentNullException, not just null.
             if (string.IsNullOrEmpty(xml))
             {
@@ -79,11 +122,14 @@
             // The XML is encoded as UTF-8 bytes before reading.
             using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                // Null knownTypes means that only the types declared by T itself are accepted.
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
                 try
                 {
                     // Only SerializationException is caught; it shows a message box, which needs a
                     // UI thread, and default(T) is returned. Other exceptions propagate.
+                    // A derived type that is neither declared by T nor listed in knownTypes
+                    // ends up here as well.
                     result = (T)serializer.ReadObject(memoryStream);
                 }
                 catch (SerializationException se)
